The listener tests bury what they check under plumbing. Every Java argument is wrapped by hand, every read of a recorded call repeats the same lookup and conversion, and the two transaction checks each spell out the whole argument list. The check that a stub's own binder gives back the stub is also scattered among the call-forwarding tests, although one test is named for exactly that rule. Please make the tests state their calls and expectations plainly, with each rule checked in one place. Every existing check must remain, with the same expected values.

These tests play two sides. The SDK side calls Java methods on an app stub through JNI, and the app side calls a proxy whose Java binder records what arrives. The conversion from Java back to C# already has a home in Values, which turns Java strings into their text and leaves everything else alone. The opposite direction has none, so each call site does it by hand.

The cost is plain in the executeRewardVideoCallback call. It passes five arguments, and the line holding them contains five JValue constructions and three JNIEnv.NewString calls. The values that matter are "slot", "reward", true, 5 and "coin", and the matching assertion further down lists them in exactly that bare form. I want the sending line to look like the expecting line, so that a swapped or missing argument is obvious at a glance.

The cause is the signature of SdkCalls, which takes params JValue and so pushes the conversion onto its callers. I change it to take params object and convert inside. A small JavaArg handles one value and JavaArgs maps it over an array. Strings go through JNIEnv.NewString, bool and int go to the JValue constructor of their own type, and a JavaObject passes its Handle.

A lighter option is a helper that only wraps strings. It would shorten the longest lines, but it would leave new JValue around true, 5 and reward.Handle, so a call would still mix two notations. Since Values already converts a whole argument array in one direction, converting a whole array in the other is the natural counterpart.

Taking object does give up some compile-time checking. Today, handing SdkCalls a plain C# value does not compile, whereas afterwards a type that JavaArg does not know compiles and fails at run time. I therefore make the default branch throw an ArgumentException naming the value, and do not guess a conversion. A long or a null lands there too. None of the calls here passes either, so there is no reason to invent a meaning for them now.

Two concrete inputs show that the values sent are the same. For onDenied, the present code passes one JValue built from JNIEnv.NewString ("camera"); the new call passes "camera", JavaArg takes its string branch, and the same kind of JValue comes out, so the stub still logs "denied camera". For onDialogBtnYes there are no arguments: the params array is empty before and after, the conversion of an empty array is an empty array, and the log is still "yes".

The registration call deserves its own look, because it is about identity and not equality. It passes reward.Handle today. With reward passed directly, JavaArg takes the JavaObject branch and uses that same Handle, so the bean the manager keeps is still the one the test created. This relies on NewBean returning a JavaObject, which is very probably so given that the recorded argument is compared with it by reference; if it did not, the default branch would fail loudly.

On the reading side, JavaVM.Get followed by LastCall recurs for every proxy, sometimes inside Values and sometimes not. A helper called Recorded does all three steps. Running it on registerRewardVideoListener is safe, because Values replaces only objects whose Native is a string and returns anything else as the same reference. Element 1 is therefore still the bean itself, and Assert.Same keeps its full strength there. For an empty argument array the result is an empty array, so the Assert.Empty checks hold as well.

The dialog, permission and video listeners each repeat one sequence for the app's direction: build a proxy over a remote binder, make one call, look up the record. I fold that into AppCalls, which takes the stub's AsInterface, the call and the Java method name, and sits beside SdkCalls as its mirror. Each use still gets its own binder from RemoteBinder, which is the separation the present comment asks for. The generic constraint is IJavaObject, since the listener interfaces probably all derive from it and that is probably what JavaVM.Get needs.

I do not use AppCalls for the listener manager. That test makes two calls on one proxy, and giving each its own binder would quietly change what it exercises. It keeps its remote variable and only reads through Recorded. I also do not fold the SDK direction and the app direction into one big generic check, because it would need so many parameters that the reader would have to decode the call instead of reading it.

Order matters in the three-listener test. The stub logs are asserted after the proxy calls, which means a proxy call that wrongly landed on a local stub would show up as an extra entry. I keep that by making all the app calls first and holding their results in cancel, denied and close, then asserting the logs, then the recorded arguments. Asserting each log right after its SDK call would be shorter but weaker.

The own-binder checks are a different kind of clutter. One for the manager and three for the other listeners sit in front of unrelated call checks, while OnlyAStubsOwnBinderGivesTheStubAndANullBinderGivesNull covers only a foreign binder and null. I gather all four there, so its name becomes fully true and a break in that rule fails where one would look for it. The variable manager in that test currently holds a proxy; I call it proxy, which frees manager for the real stub and makes the NotSame line read correctly.

In the transaction test the two CallBooleanMethod lines differ only in the code, InterfaceTransaction against 1, and that difference is lost in the rest. A local function Transact takes the code and supplies data, reply and the flags value 0. Both calls keep using the same two parcels in the same order, which matters because the descriptor is read from reply after both. The parcels come from NewParcel, so the obtain string and its cast appear once.

No new test is needed for the helpers, since the assertions that use them pin them down: a wrong conversion changes the logged "executeRewardVideo slot reward True 5 coin", and a wrong lookup breaks the recorded-argument comparisons. What has to be confirmed by running the suite is that every expectation still passes with its values untouched, including the reference check on reward and the false answer for code 1.

@@ -68,12 +68,46 @@
 			public override void OnVideoComplete () => Calls.Add ("complete");
 		}
 
+		// C# values as Java arguments: strings as new Java strings, Java objects by their handle.
+		static JValue [] JavaArgs (params object [] args) => Array.ConvertAll (args, JavaArg);
+
+		static JValue JavaArg (object value)
+		{
+			switch (value) {
+			case string s:
+				return new JValue (JNIEnv.NewString (s));
+			case bool b:
+				return new JValue (b);
+			case int i:
+				return new JValue (i);
+			case JavaObject o:
+				return new JValue (o.Handle);
+			default:
+				throw new ArgumentException ($"No Java argument for {value}", nameof (value));
+			}
+		}
+
 		// The SDK calling a Java method of the object with this handle.
-		static void SdkCalls (IntPtr handle, string name, string signature, params JValue [] args)
-			=> JNIEnv.CallVoidMethod (handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (handle), name, signature), args);
+		static void SdkCalls (IntPtr handle, string name, string signature, params object [] args)
+			=> JNIEnv.CallVoidMethod (handle, JNIEnv.GetMethodID (JNIEnv.GetObjectClass (handle), name, signature), JavaArgs (args));
 
 		// Java arguments as C# values: Java strings as their text.
 		static object [] Values (object [] args) => Array.ConvertAll (args, v => v is JavaObject s && s.Native is string ? JavaVM.Str (s) : v);
+
+		// The arguments of the last call of this Java method that the binder behind a proxy recorded.
+		static object [] Recorded (IJavaObject proxy, string name) => Values (JavaVM.Get (proxy).LastCall (name));
+
+		// The app calling a listener of the SDK: makes the call on a proxy over a binder of its own
+		// that is no local stub, and gives back the arguments recorded there for the Java method.
+		static object [] AppCalls<T> (Func<IBinder, T> asInterface, Action<T> call, string name) where T : class, IJavaObject
+		{
+			var proxy = asInterface (RemoteBinder ());
+			call (proxy);
+			return Recorded (proxy, name);
+		}
+
+		static JavaObject NewParcel ()
+			=> (JavaObject) JavaVM.CallStatic ("android/os/Parcel", "obtain.()Landroid/os/Parcel;");
 
 		// A binder that is no local stub (as one from another process).
 		static IBinder RemoteBinder ()
@@ -88,12 +122,10 @@
 			// recorded on that Java binder, which JavaVM.Get finds again.
 			var remote = ListenerManagerStub.AsInterface (RemoteBinder ());
 
-			// A stub's own binder gives back the stub itself, with no proxy in between.
-			Assert.Same (manager, ListenerManagerStub.AsInterface (manager.AsBinder ()));
 			SdkCalls (manager.Handle, "executeRewardVideoCallback", "(Ljava/lang/String;Ljava/lang/String;ZILjava/lang/String;)V",
-				new JValue (JNIEnv.NewString ("slot")), new JValue (JNIEnv.NewString ("reward")), new JValue (true), new JValue (5), new JValue (JNIEnv.NewString ("coin")));
+				"slot", "reward", true, 5, "coin");
 			SdkCalls (manager.Handle, "registerRewardVideoListener", "(Ljava/lang/String;Lcom/fenvadex/sdk/openadsdk/IRewardAdInteractionListener;)V",
-				new JValue (JNIEnv.NewString ("slot")), new JValue (reward.Handle));
+				"slot", reward);
 			// manager.Reward wraps the Java bean passed in through JNI above, so this C# call must
 			// reach the bean as onRewardVerify with true, 5 and "coin".
 			manager.Reward.OnRewardVerify (true, 5, "coin");
@@ -106,8 +138,8 @@
 			// and not to it.
 			Assert.Equal (new [] { "executeRewardVideo slot reward True 5 coin", "registerRewardVideo slot" }, manager.Calls);
 			Assert.Equal (new object [] { true, 5, "coin" }, Values (reward.LastCall ("onRewardVerify")));
-			Assert.Equal (new object [] { "slot", "reward", true, 5, "coin" }, Values (JavaVM.Get (remote).LastCall ("executeRewardVideoCallback")));
-			Assert.Same (reward, JavaVM.Get (remote).LastCall ("registerRewardVideoListener") [1]);
+			Assert.Equal (new object [] { "slot", "reward", true, 5, "coin" }, Recorded (remote, "executeRewardVideoCallback"));
+			Assert.Same (reward, Recorded (remote, "registerRewardVideoListener") [1]);
 		}
 
 		[Fact]
@@ -116,44 +148,47 @@
 			var dialog = new AppDialog ();
 			var permission = new AppPermission ();
 			var video = new AppFullVideo ();
-			// Each listener interface gets a proxy over its own non-stub binder, so each proxy's
-			// recorded calls can be read separately.
-			var javaDialog = CommonDialogListenerStub.AsInterface (RemoteBinder ());
-			var javaPermission = CommonPermissionListenerStub.AsInterface (RemoteBinder ());
-			var javaVideo = FullScreenVideoAdInteractionListenerStub.AsInterface (RemoteBinder ());
-
-			Assert.Same (dialog, CommonDialogListenerStub.AsInterface (dialog.AsBinder ()));
-			Assert.Same (permission, CommonPermissionListenerStub.AsInterface (permission.AsBinder ()));
-			Assert.Same (video, FullScreenVideoAdInteractionListenerStub.AsInterface (video.AsBinder ()));
+
 			// One call per listener from the Java side, each made through the stub's own Java
 			// peer.
 			SdkCalls (dialog.Handle, "onDialogBtnYes", "()V");
-			SdkCalls (permission.Handle, "onDenied", "(Ljava/lang/String;)V", new JValue (JNIEnv.NewString ("camera")));
+			SdkCalls (permission.Handle, "onDenied", "(Ljava/lang/String;)V", "camera");
 			SdkCalls (video.Handle, "onSkippedVideo", "()V");
-			javaDialog.OnDialogCancel ();
-			javaPermission.OnDenied ("camera");
-			javaVideo.OnAdClose ();
+			// One call per listener from the app's side. The stubs' logs are checked only after
+			// these, so a call that went to a stub instead would show up there.
+			var cancel = AppCalls (CommonDialogListenerStub.AsInterface, l => l.OnDialogCancel (), "onDialogCancel");
+			var denied = AppCalls (CommonPermissionListenerStub.AsInterface, l => l.OnDenied ("camera"), "onDenied");
+			var close = AppCalls (FullScreenVideoAdInteractionListenerStub.AsInterface, l => l.OnAdClose (), "onAdClose");
 
 			Assert.Equal (new [] { "yes" }, dialog.Calls);
 			Assert.Equal (new [] { "denied camera" }, permission.Calls);
 			Assert.Equal (new [] { "skipped" }, video.Calls);
 			// A no-argument call is recorded with an empty argument array.
-			Assert.Empty (JavaVM.Get (javaDialog).LastCall ("onDialogCancel"));
-			Assert.Equal (new object [] { "camera" }, Values (JavaVM.Get (javaPermission).LastCall ("onDenied")));
-			Assert.Empty (JavaVM.Get (javaVideo).LastCall ("onAdClose"));
+			Assert.Empty (cancel);
+			Assert.Equal (new object [] { "camera" }, denied);
+			Assert.Empty (close);
 		}
 
 		[Fact]
 		public void OnlyAStubsOwnBinderGivesTheStubAndANullBinderGivesNull ()
 		{
+			var manager = new AppManager ();
 			var dialog = new AppDialog ();
+			var permission = new AppPermission ();
+			var video = new AppFullVideo ();
+
+			// A stub's own binder gives back the stub itself, with no proxy in between.
+			Assert.Same (manager, ListenerManagerStub.AsInterface (manager.AsBinder ()));
+			Assert.Same (dialog, CommonDialogListenerStub.AsInterface (dialog.AsBinder ()));
+			Assert.Same (permission, CommonPermissionListenerStub.AsInterface (permission.AsBinder ()));
+			Assert.Same (video, FullScreenVideoAdInteractionListenerStub.AsInterface (video.AsBinder ()));
 
 			// The dialog's binder belongs to a different interface, so the manager's AsInterface
 			// gives a proxy rather than the dialog. That proxy still wraps the same binder.
-			var manager = ListenerManagerStub.AsInterface (dialog.AsBinder ());
-
-			Assert.NotSame (dialog, manager);
-			Assert.Same (dialog, manager.AsBinder ());
+			var proxy = ListenerManagerStub.AsInterface (dialog.AsBinder ());
+
+			Assert.NotSame (dialog, proxy);
+			Assert.Same (dialog, proxy.AsBinder ());
 			Assert.Null (ListenerManagerStub.AsInterface (null));
 			Assert.Null (CommonDialogListenerStub.AsInterface (null));
 		}
@@ -165,12 +200,13 @@
 			// onTransact is looked up on the stub's Java class and called as Java would call it,
 			// with two new parcels and flags 0.
 			var onTransact = JNIEnv.GetMethodID (JNIEnv.GetObjectClass (manager.Handle), "onTransact", "(ILandroid/os/Parcel;Landroid/os/Parcel;I)Z");
-			var data = (JavaObject) JavaVM.CallStatic ("android/os/Parcel", "obtain.()Landroid/os/Parcel;");
-			var reply = (JavaObject) JavaVM.CallStatic ("android/os/Parcel", "obtain.()Landroid/os/Parcel;");
-
-			Assert.True (JNIEnv.CallBooleanMethod (manager.Handle, onTransact, new JValue (InterfaceTransaction), new JValue (data.Handle), new JValue (reply.Handle), new JValue (0)));
+			var data = NewParcel ();
+			var reply = NewParcel ();
+			bool Transact (int code) => JNIEnv.CallBooleanMethod (manager.Handle, onTransact, JavaArgs (code, data, reply, 0));
+
+			Assert.True (Transact (InterfaceTransaction));
 			// Any other code, here 1 with an empty data parcel, must return false.
-			Assert.False (JNIEnv.CallBooleanMethod (manager.Handle, onTransact, new JValue (1), new JValue (data.Handle), new JValue (reply.Handle), new JValue (0)));
+			Assert.False (Transact (1));
 			// The first string in reply is the descriptor written by the interface transaction
 			// above.
 			Assert.Equal ("com.fenvadex.sdk.openadsdk.IListenerManager", JavaVM.Str (JavaVM.Call (reply, "readString.()Ljava/lang/String;")));
